DdeException is meant to keep a DDEML error code and a readable message together, but it often carries only one. A number missing from the message table, including -1, leaves the message null, and an exception made from text always reports -1. Every exception made from a number should have a message, showing the number when it is not a known code. Callers should be able to give their own text with a code and keep both, ask whether a real code is present, and read the code's description alone. Existing messages, codes and constructors must keep working.

The class exists to hold two things at once, a numeric DDEML code and a sentence a person can read, and its opening comment says as much. In practice each way of building it can lose one of the two. The number path loses the sentence when the number is not in the table, and the text path always loses the number.

The first loss sits in the static getMessage. It starts with result set to null, runs a switch over the known codes, and returns result. There is no default branch, so any number without a case falls through and comes back as null. The comment above the variable admits this and names 16402 and -1 as examples. An exception with a null message is worst precisely when the code is unfamiliar, because that is when whoever reads a log needs the number most.

The second loss is in the constructor that takes a string. It passes the text to the base class and stores -1, whatever the caller knew. So a caller that wants to say which operation failed has to give up the code, and a caller that wants the code has to accept the generic table text. I know that both the client helper and the service helper throw with just lastError, so today they are on the second side of that choice.

For unlisted numbers I add a default branch that words a message from the number itself, in decimal and in hexadecimal. Decimal matches the constants declared here, and hexadecimal is the form in which Windows error values are commonly looked up. I prefer this to one fixed sentence such as "unknown error", because a fixed sentence would still hide the only fact available. With the default in place every path assigns result, so I can declare it without an initial value and let the compiler reject any future case that forgets its text.

Take 16402, one above the last code the constants comment gives. Under the present lines new DdeException(16402) matches no case, so its message is null while getErrorCode returns 16402. Under the new lines the message is "Unlisted DDEML error code 16402 (0x4012)." and the code is still 16402. For 16401 nothing moves: both before and after, the UNFOUND_QUEUE_ID case yields "An invalid transaction identifier was passed to a DDEML function."

The value -1 needs its own treatment. It is already the mark for an exception that has no code, so reporting it as an unlisted code, with a hexadecimal form of 0xFFFFFFFF, would be misleading. I give the mark a public name, UNSPECIFIED, keep its value at -1 so that any comparison against the literal still holds, and give it a case of its own that says no DDEML error code was given. It stays distinct from NO_ERROR, which is 0 and is a genuine answer from DDEML.

To keep text and code together I add a constructor taking the message and then the code. The alternative would be a setter for the code after construction, but the field is assigned only in constructors, and a mutable code on a thrown exception is an invitation to confusion. An overload with two parameters also cannot be mistaken for either existing constructor, so the calls that pass a single lastError keep binding exactly as they do now.

The message of such an exception is the caller's text, a colon, and the description of the code. So new DdeException("Cannot abandon transaction", 16401) reads "Cannot abandon transaction: An invalid transaction identifier was passed to a DDEML function." and getErrorCode returns 16401. Today the nearest equivalent is the text constructor, which gives only "Cannot abandon transaction" and -1. I join both parts instead of storing the text alone because most handlers probably print just the message, and the cause should be in it.

Two edges matter when joining. If the text is null or empty, a bare colon in front would look broken, so the description stands alone. If the code is UNSPECIFIED, there is nothing to describe, so the text is used as it is, and the result equals what the text constructor gives. The joining has to be a static helper because it runs inside the base constructor call, before the instance can be used. A caller text that already ends with a full stop will read a little awkwardly before the colon; I leave that to the caller and do not trim anybody's wording.

Once a message can hold the caller's words, a handler may want the plain description for a dialog, and splitting the message at a colon would be fragile. getErrorDescription therefore returns the table text for the stored code. hasErrorCode answers whether a code was given at all, so handlers need not know about the mark. It returns true for NO_ERROR, since 0 is a code that was really supplied.

I considered storing the description or a flag in new fields, but the class is an exception and exceptions get serialized. Both answers follow from _errorCode, so I compute them and leave the instance data as it is. The comment on the field speaks of either constructor and says getErrorCode only reads it; with a third constructor and two more readers that is no longer accurate, so it changes, as does the opening comment about text reporting -1.

The one difference existing code could notice is that an unlisted number now yields text where it used to yield null. Code that tests the message for null to detect an unfamiliar code would behave differently. I consider that unlikely, but handlers of this exception are still worth checking for it. Listed codes keep their sentences, and the text constructor keeps both its message and its -1.

A test should pin 16401 to its present sentence, 16402 to the new one with both number forms, and -1 through the int constructor to the no-code sentence. For the pair constructor it should cover ordinary text, null text, empty text, and UNSPECIFIED as the code. It should also check that the text constructor still reports -1 with hasErrorCode false, that 0 gives hasErrorCode true, and that getErrorDescription leaves out the caller's text.

@@ -1,7 +1,8 @@
 /*
  * Exception for DDE failures that keeps the numeric DDEML error code alongside a readable message.
- * An exception built from a number gets its message from the fixed table in getMessage, while one
- * built from text reports the code -1.
+ * An exception built from a number gets its message from getMessage, which also words a message for
+ * numbers outside its table. One built from text and a number carries both, while one built from
+ * text alone reports the code UNSPECIFIED.
  */
 namespace com.jniwrapper.win32.dde {
     [System.Serializable]
@@ -13,6 +14,24 @@
         }
 
         /// <summary>
+        /// False only when getErrorCode returns UNSPECIFIED. NO_ERROR counts as a code, because
+        /// it is a value that DDEML itself reports.
+        /// </summary>
+        public virtual bool hasErrorCode()
+        {
+            return this._errorCode != DdeException.UNSPECIFIED;
+        }
+
+        /// <summary>
+        /// The description of the error code alone, without the caller's text that may stand in
+        /// front of it in the exception message.
+        /// </summary>
+        public virtual string getErrorDescription()
+        {
+            return getMessage(this._errorCode);
+        }
+
+        /// <summary>
         /// getMessage is static because it runs in the base-constructor call, before _errorCode is
         /// assigned. Example: new DdeException(16397) gets the message "A synchronous transaction
         /// already in progress." and getErrorCode returns 16397.
@@ -25,9 +44,9 @@
 
         private static string getMessage(int errorCode)
         {
-            // Stays null for any code the switch does not list, such as 16402 or -1, so such an
-            // exception carries a null message.
-            string result = null;
+            // Every path through the switch assigns a text, so an unfamiliar code such as 16402
+            // still gets a message.
+            string result;
             switch (errorCode)
             {
                 case DdeException.NO_ERROR:
@@ -87,6 +106,12 @@
                 case DdeException.UNFOUND_QUEUE_ID:
                     result = "An invalid transaction identifier was passed to a DDEML function.";
                     break;
+                case DdeException.UNSPECIFIED:
+                    result = "No DDEML error code was given.";
+                    break;
+                default:
+                    result = describeUnlisted(errorCode);
+                    break;
             }
             return result;
         }
@@ -94,10 +119,54 @@
         public DdeException(string message)
             : base(message)
         {
-            // -1 lies outside the table of codes and marks an exception made from text instead of
-            // a DDEML code.
-            this._errorCode = -1;
-        }
+            // No code comes with the text, so the exception is marked as having none.
+            this._errorCode = DdeException.UNSPECIFIED;
+        }
+
+        /// <summary>
+        /// Keeps the caller's own text together with the code. Example:
+        /// new DdeException("Cannot abandon transaction", 16401) gets the message "Cannot abandon
+        /// transaction: An invalid transaction identifier was passed to a DDEML function." and
+        /// getErrorCode returns 16401.
+        /// </summary>
+        public DdeException(string message, int errorCode)
+            : base(composeMessage(message, errorCode))
+        {
+            this._errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Static for the same reason as getMessage: it runs in the base-constructor call.
+        /// </summary>
+        private static string composeMessage(string message, int errorCode)
+        {
+            // Without a code there is nothing to describe, and the text stands as it is.
+            if (errorCode == DdeException.UNSPECIFIED)
+            {
+                return message;
+            }
+            string description = getMessage(errorCode);
+            if (string.IsNullOrEmpty(message))
+            {
+                return description;
+            }
+            return message + ": " + description;
+        }
+
+        /// <summary>
+        /// Shows the number in decimal, as the constants below are written, and in hexadecimal,
+        /// as Windows error values are often looked up.
+        /// </summary>
+        private static string describeUnlisted(int errorCode)
+        {
+            return "Unlisted DDEML error code " + errorCode + " (0x" + errorCode.ToString("X4") + ").";
+        }
+
+        /// <summary>
+        /// Not a DDEML code: marks an exception that was made without one. It lies outside the
+        /// table of codes, unlike NO_ERROR, which DDEML does report.
+        /// </summary>
+        public const int UNSPECIFIED = -1;
 
         /// <summary>
         /// After NO_ERROR the codes run without gaps from 16384 to 16401; the client helper passes
@@ -124,7 +193,8 @@
         public const int UNADVACKTIMEOUT = 16400;
         public const int UNFOUND_QUEUE_ID = 16401;
         /// <summary>
-        /// Set once by either constructor; getErrorCode only reads it.
+        /// Set once by whichever constructor runs and only read afterwards. Holds UNSPECIFIED when
+        /// no code was given.
         /// </summary>
         private int _errorCode;
     }
